Creating or editing email service creation params should be all or nothing where references are concerned. Today an account or property reference whose id is not stored silently becomes null, an unknown attribute id puts a null into the collection, and selecting attributesRefIds fails only after other fields are overwritten. Creating with a null attributes collection crashes.

Wanted: a reference with an unknown or missing id is refused with an error, whether set through Create, Edit or the individual setters. Any such refusal in Create or Edit leaves the passed object and the stored entity unchanged. Null attributes mean none.

Create and Edit both copy the selected properties one after another and deal with references last. Each reference setter takes the id from the incoming object, asks the store for the matching row with FirstOrDefault, and assigns whatever comes back. Nothing looks at the result, so a reference to something that does not exist is indistinguishable from a deliberate request to clear the field.

The collection is worse off than the single references. Set_attributesRef clears the target and then adds the result of each lookup directly, so an id with no stored row adds null to the set. Any later code that reads an id from each element then has a null to trip over; EmailServiceManager does exactly that kind of read, filtering attributesRef with a.id to decide whether external users are accepted.

The only refusal that does exist comes too late. Selecting attributesRefIds throws InvalidOperationException with "Sharing ownership objects", but the check sits at the very end of both methods. In Create the caller's id has already been set to null and the back reference dropped; in Edit the loaded entity already carries new values. That entity comes from context.Data, so it is probably tracked, and a caller that catches the exception and later saves the same context could well store half an edit.

There is a related crash in Create. Source and target are the same object there, so when attributesRef arrives as null the setter computes an empty id array and then calls Clear on that same null collection. The setter's own description says a null source collection leaves the target empty, which only holds when the target has a collection of its own. EmailServiceManager tests creationParams.attributesRef for null, which suggests null is a value this property can really take.

Take an Edit with successResponseBody and attributesRef selected. The stored row has the body "Old" and the attribute "a"; the incoming object has the body "New" and attributes "a" and "b", where "b" is not stored. Under the present lines the body becomes "New", the collection is cleared and refilled with the stored "a" plus a null, and the entity is returned as though all went well. With the new lines "b" raises ObjectNotFoundException before the first setter runs, so the body is still "Old" and the collection still holds only "a".

For Create, take an object with id "x", attributesRef null, and attributesRef among the selected properties. Now the id is nulled, the selected scalars are assigned, and Clear throws a NullReferenceException. Afterwards the lookup step yields an empty array, the id is nulled, the target gets a fresh empty HashSet, and the object goes on to the store's Add. An incoming attribute "b" that is unknown instead leaves the caller's object with id "x" and its own collection, because resolution runs ahead of the line that resets the id.

Throwing inside the existing reference setters would be the smallest way to report an unknown id, but it would not give the all-or-nothing result, since the scalar setters have run by then. Moving the reference branches ahead of the scalar ones does not help either: the second reference can fail after the first has been assigned. The work has to be split into a phase that looks up and may refuse, and a phase that only assigns.

So I want one private ResolveReferences that both methods call. It rejects attributesRefIds first, performs every selected lookup, and returns a list of assignments holding the stored objects. Create and Edit run that list at the point where the reference branches sit today, after the scalars, which keeps the order of scalar and reference assignment. It also means the four reference branches exist once instead of twice. Checking everything up front and then letting the setters look up again would be simpler to write, but it would double the queries and leave room for the two answers to differ.

The public Set_ methods for references keep their signatures and go through the same lookup helpers, so calling one directly follows the same rule. Each finishes its lookup before it assigns, which matters most for attributesRef: the whole replacement array exists before the target is cleared. That also covers the case where source and target are one object, because the ids are no longer being read once Clear runs.

Two kinds of bad reference need separate answers. A non-empty id without a row gets ObjectNotFoundException built from id.ToQName(), the same form Edit already uses for a missing row. A reference object whose id is null or empty has nothing to name in such an error, and I do not want to depend on how ToQName treats a null, so that case throws InvalidOperationException with a short text. A reference that is itself null stays a valid request to clear the field.

I considered fetching all attributes in a single query with Contains and comparing the returned ids to find the missing ones. That comparison would happen in memory with ordinal string rules, while today the store decides whether ids match. On a store with a case-insensitive collation an id differing only in case would be accepted now and rejected then. One query per id keeps the store as the judge, and the number of lookups for the collection stays what it is.

In Edit, resolution belongs after the check that the row exists. A call with both an unknown row id and attributesRefIds selected then still gets ObjectNotFoundException for the row, as it does now. In Create it has to come first of all. When attributesRefIds is selected together with an unknown attribute, the sharing error wins, as it does today, because that check precedes all lookups.

EmailServiceService calls both methods without an explicit property set, passing source.creationParamsRef, and those calls need no change in form. What such a caller can notice is an exception where an unresolvable attribute used to slip through as null, and success where a null collection used to crash. Several comments describe the old sequence, among them the one saying an unknown id leaves null and the one on the enum claiming a matching branch for every member but id, so they have to be brought in line.

Tests should pin the untouched state as much as the exception. For Edit: an unknown attribute, an unknown account and a selected attributesRefIds each throw, and a scalar selected alongside keeps its stored value. For Create: the same refusals leave the id and the collection on the passed object alone, and a null collection ends up empty. One case with two references, the first valid and the second unknown, guards the split between looking up and assigning, and one with a null single reference confirms that clearing still works.

@@ -2,10 +2,10 @@
  * Defines a stored entity that holds references to AccountAccount and UserProperty records,
  * response subject and body texts, and a collection of EmailServiceServiceAttributes, along with
  * static helpers that create, edit and load it through context.Data. Create and Edit take a set of
- * EntityProperty values and run the matching Set_ method for each, so only the chosen fields are
- * copied from the incoming object onto the target. Reference setters replace incoming referenced
- * objects with ones looked up by id in the store, and the attributes setter rebuilds its
- * collection the same way. Create works in place on the passed object and adds it to the store.
+ * EntityProperty values, so only the chosen fields are copied from the incoming object onto the
+ * target. Referenced objects, the attributes included, are replaced with ones looked up by id in
+ * the store before anything is changed, and one that cannot be found stops the operation. Create
+ * works in place on the passed object and adds it to the store.
  * Edit first loads the stored row by id, with the navigation properties it will touch included.
  */
 using System;
@@ -91,11 +91,14 @@
 		
 		/// <summary>
 		/// Source and target are the same object here, so scalar setters assign each value to
-		/// itself, leaving it unchanged, while reference setters swap the caller's objects for
-		/// stored ones.
+		/// itself, leaving it unchanged, while referenced objects are swapped for stored ones. If a
+		/// reference is refused, obj stays as the caller passed it.
 		/// </summary>
 		public static EmailServiceCreationParams Create(RequestContext context, EmailServiceCreationParams obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Runs before obj is touched, because this is the step that can refuse the request.
+			var referenceAssignments = ResolveReferences(context, obj, modifyProperties);
+			
 			// Nulled whatever the caller sent; DefaultCreationProperties lists id, but no branch
 			// here checks for it.
 			obj.id = null;
@@ -135,38 +138,13 @@
 				Set_successResponseBody(context, obj, obj, true);
 			}
 			
-			if (modifyProperties.Contains(EntityProperty.defaultAssigneeRef))
-			{
-				Set_defaultAssigneeRef(context, obj, obj, true);
-			}
-			
-			if (modifyProperties.Contains(EntityProperty.defaultCreatorRef))
-			{
-				Set_defaultCreatorRef(context, obj, obj, true);
-			}
-			
-			if (modifyProperties.Contains(EntityProperty.requestorPropertyRef))
-			{
-				Set_requestorPropertyRef(context, obj, obj, true);
-			}
+			referenceAssignments.ForEach(assign => assign(obj));
 			
 			
 			// Cleared unconditionally, so no EmailServiceService objects carried on the incoming
 			// object are added along with it.
 			obj.emailServiceServiceCreationParamsBackRef = null;
 			
-			if (modifyProperties.Contains(EntityProperty.attributesRef))
-			{
-				Set_attributesRef(context, obj, obj, true);
-			}
-			
-			// Checked after all setters have run, so obj is already changed when this throws;
-			// selecting attributesRefIds fails in Create and Edit alike.
-			if (modifyProperties.Contains(EntityProperty.attributesRefIds))
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
-			}
-			
 			// Returns what the store's Add returns rather than the argument itself.
 			obj = context.Data.EmailServiceCreationParams.Add(obj);
 			return obj;
@@ -183,12 +161,15 @@
 		/// </summary>
 		public static EmailServiceCreationParams Edit(RequestContext context, string id, EmailServiceCreationParams obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// Loads the row together with the navigation properties the selected setters will
-			// replace or clear; SingleOrDefault throws if more than one row has this id.
+			// Loads the row together with the navigation properties that will be replaced or
+			// cleared below; SingleOrDefault throws if more than one row has this id.
 			var target = ExpandedSetForEdit(context, modifyProperties).Where(o => o.id == id).SingleOrDefault();
 			// A missing id ends here, before anything is changed.
 			if (target == null) throw new ObjectNotFoundException(id.ToQName());
 			
+			// So does a reference that is refused.
+			var referenceAssignments = ResolveReferences(context, obj, modifyProperties);
+			
 			if (modifyProperties.Contains(EntityProperty.defaultCreator))
 			{
 				Set_defaultCreator(context, target, obj, false);
@@ -224,31 +205,7 @@
 				Set_successResponseBody(context, target, obj, false);
 			}
 			
-			if (modifyProperties.Contains(EntityProperty.defaultAssigneeRef))
-			{
-				Set_defaultAssigneeRef(context, target, obj, false);
-			}
-			
-			if (modifyProperties.Contains(EntityProperty.defaultCreatorRef))
-			{
-				Set_defaultCreatorRef(context, target, obj, false);
-			}
-			
-			if (modifyProperties.Contains(EntityProperty.requestorPropertyRef))
-			{
-				Set_requestorPropertyRef(context, target, obj, false);
-			}
-			
-			if (modifyProperties.Contains(EntityProperty.attributesRef))
-			{
-				Set_attributesRef(context, target, obj, false);
-			}
-			
-			// By this point target has already been changed by the earlier setters.
-			if (modifyProperties.Contains(EntityProperty.attributesRefIds))
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
-			}
+			referenceAssignments.ForEach(assign => assign(target));
 			
 			// Returns the loaded entity holding the copied values; this method does not save it.
 			return target;
@@ -300,17 +257,17 @@
 		
 		/// <summary>
 		/// Only the id is taken from the incoming object; it is replaced by the stored
-		/// AccountAccount with that id. A null source reference clears the target, and an unknown
-		/// id also leaves null.
+		/// AccountAccount with that id. A null source reference clears the target; an unknown or
+		/// missing id throws and leaves the target as it was.
 		/// </summary>
 		public static void Set_defaultAssigneeRef(RequestContext context, EmailServiceCreationParams target, EmailServiceCreationParams source, bool create)
 		{
-			target.defaultAssigneeRef = source.defaultAssigneeRef != null ? context.Data.AccountAccount.Where(o => o.id == source.defaultAssigneeRef.id).FirstOrDefault() : null;
+			target.defaultAssigneeRef = FindAccount(context, source.defaultAssigneeRef);
 		}
 		
 		public static void Set_defaultCreatorRef(RequestContext context, EmailServiceCreationParams target, EmailServiceCreationParams source, bool create)
 		{
-			target.defaultCreatorRef = source.defaultCreatorRef != null ? context.Data.AccountAccount.Where(o => o.id == source.defaultCreatorRef.id).FirstOrDefault() : null;
+			target.defaultCreatorRef = FindAccount(context, source.defaultCreatorRef);
 		}
 		
 		/// <summary>
@@ -318,25 +275,106 @@
 		/// </summary>
 		public static void Set_requestorPropertyRef(RequestContext context, EmailServiceCreationParams target, EmailServiceCreationParams source, bool create)
 		{
-			target.requestorPropertyRef = source.requestorPropertyRef != null ? context.Data.UserProperty.Where(o => o.id == source.requestorPropertyRef.id).FirstOrDefault() : null;
+			target.requestorPropertyRef = FindUserProperty(context, source.requestorPropertyRef);
 		}
 		
 		/// <summary>
 		/// Rebuilds the target collection from stored entities that match the ids on source; for
-		/// example, ids "a" and "b" give a cleared target followed by lookups for "a" and then "b",
-		/// and a null source collection leaves the target empty.
+		/// example, ids "a" and "b" give lookups for "a" and then "b", after which the target is
+		/// cleared and refilled. A null source collection leaves the target empty; an unknown or
+		/// missing id throws before the target is cleared.
 		/// </summary>
 		public static void Set_attributesRef(RequestContext context, EmailServiceCreationParams target, EmailServiceCreationParams source, bool create)
 		{
-			// Ids are copied into an array before Clear because Create passes the same object as
-			// both source and target; clearing first would empty the collection being read.
-			string[] attributesRefIds = source.attributesRef != null ? source.attributesRef.Select(o => o.id).ToArray() : new string[0];
+			ReplaceAttributes(target, FindAttributes(context, source.attributesRef));
+		}
+		
+		/// <summary>
+		/// Looks up every reference selected in modifyProperties and returns the assignments that
+		/// put the stored objects on a target. Nothing is assigned here, so Create and Edit can
+		/// still be refused without leaving a half-changed object behind.
+		/// </summary>
+		private static List<Action<EmailServiceCreationParams>> ResolveReferences(RequestContext context, EmailServiceCreationParams source, HashSet<EntityProperty> modifyProperties)
+		{
+			if (modifyProperties.Contains(EntityProperty.attributesRefIds))
+			{
+				throw new InvalidOperationException("Sharing ownership objects");
+			}
+			
+			var assignments = new List<Action<EmailServiceCreationParams>>();
+			
+			if (modifyProperties.Contains(EntityProperty.defaultAssigneeRef))
+			{
+				var assignee = FindAccount(context, source.defaultAssigneeRef);
+				assignments.Add(target => target.defaultAssigneeRef = assignee);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.defaultCreatorRef))
+			{
+				var creator = FindAccount(context, source.defaultCreatorRef);
+				assignments.Add(target => target.defaultCreatorRef = creator);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.requestorPropertyRef))
+			{
+				var requestor = FindUserProperty(context, source.requestorPropertyRef);
+				assignments.Add(target => target.requestorPropertyRef = requestor);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.attributesRef))
+			{
+				var attributes = FindAttributes(context, source.attributesRef);
+				assignments.Add(target => ReplaceAttributes(target, attributes));
+			}
+			
+			return assignments;
+		}
+		
+		private static AccountAccount FindAccount(RequestContext context, AccountAccount reference)
+		{
+			if (reference == null) return null;
+			return FindReferenced(context.Data.AccountAccount.Where(o => o.id == reference.id), reference.id);
+		}
+		
+		private static UserProperty FindUserProperty(RequestContext context, UserProperty reference)
+		{
+			if (reference == null) return null;
+			return FindReferenced(context.Data.UserProperty.Where(o => o.id == reference.id), reference.id);
+		}
+		
+		private static EmailServiceServiceAttributes[] FindAttributes(RequestContext context, IEnumerable<EmailServiceServiceAttributes> references)
+		{
+			if (references == null) return new EmailServiceServiceAttributes[0];
+			
+			// Runs one query per id, so the store alone decides whether an id matches.
+			string[] ids = references.Select(o => o.id).ToArray();
+			return ids.Select(id => FindReferenced(context.Data.EmailServiceServiceAttributes.Where(o => o.id == id), id)).ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the first match and never null; id is only used to report what is missing.
+		/// </summary>
+		private static T FindReferenced<T>(IQueryable<T> matches, string id) where T : class
+		{
+			if (string.IsNullOrEmpty(id)) throw new InvalidOperationException("Reference without id");
+			
+			var stored = matches.FirstOrDefault();
+			if (stored == null) throw new ObjectNotFoundException(id.ToQName());
+			return stored;
+		}
+		
+		private static void ReplaceAttributes(EmailServiceCreationParams target, EmailServiceServiceAttributes[] attributes)
+		{
+			// Create passes the caller's own object, whose collection may be null.
+			if (target.attributesRef == null)
+			{
+				target.attributesRef = new HashSet<EmailServiceServiceAttributes>();
+			}
 			
 			target.attributesRef.Clear();
-			foreach(var attributesRefId in attributesRefIds)
-			{
-				// Runs one query per id and adds the FirstOrDefault result as it comes.
-				target.attributesRef.Add(context.Data.EmailServiceServiceAttributes.Where(o => o.id == attributesRefId).FirstOrDefault());
+			foreach(var attribute in attributes)
+			{
+				target.attributesRef.Add(attribute);
 			}
 		}
 		
@@ -441,8 +479,8 @@
 		
 		
 		/// <summary>
-		/// Keys passed in modifyProperties; every member except id has a matching branch in both
-		/// Create and Edit.
+		/// Keys passed in modifyProperties; id is never copied, attributesRefIds is refused, and
+		/// every other member is handled by both Create and Edit.
 		/// </summary>
 		public enum EntityProperty
 		{
